The logger test only checks what happens while ToFile is switched on. Nothing shows that a log written after ToFile is cleared still reaches the Logs collection and stays out of both files. The test also leaves sqLogger.FilePath pointing at its temporary file. Because FilePath is static, any later test that turns ToFile on without setting a path would write somewhere unexpected.

The test should cover the database-only case and return the logger's static file settings to how it found them, so the switch is pinned down in both directions.

Today the logger test turns sqLogger.ToFile on and writes one log to the default file, which the assertion shows is SqlA.log. It then points sqLogger.FilePath at a temporary file, writes a log with parameters, and writes a debug-only message. The finally block clears ToFile. After that it checks the JSON line in the temporary file, finds the same log in the Logs collection by its _id, and confirms the debug-only message went nowhere. The header comment says logs go to the collection always and to a file only "while ToFile is set". The test never checks the second half of that sentence: no log is written once ToFile is false again.

There is a second gap. The finally block restores ToFile but not FilePath. When the test finishes, FilePath still holds the temporary path. The comment above the switch already admits that these settings are static and shared with the tests that follow, so leaving FilePath changed runs against the test's own intent. Concretely, under the present lines a later test that sets ToFile to true and calls writeLog("x") would append "x" to the leftover temp file rather than to SqlA.log. With the new lines the path is put back to whatever it was before the test started, which is probably SqlA.log.

I want one extra message with its own Guid, so it cannot collide with earlier runs or other tests. The test writes it after the finally block, when ToFile is false and FilePath has been restored. I call writeLog with the message alone, the same one-argument form the test already uses for the default-file case, so I rely on no overload I haven't seen used. Under the present lines this message is never written. Under the new lines writeLog("database only <guid>") must return true. Exactly one document in Logs should carry that LogMessage. Neither the temporary file nor SqlA.log may contain the text.

I save the old path by reading sqLogger.FilePath before anything is changed, on the same declaration line as the new message. The finally block then puts it back next to ToFile. I considered hard-coding "SqlA.log" in the finally block instead. But the default is only known from what the first assertion reads, and restoring the value the test actually found is the safer contract. The comment about the finally block currently mentions only ToFile, so I update it to name both settings. I also extend the file's header comment to say that a log written with ToFile cleared reaches the collection only.

For the database copy I check only things the test already establishes for the file copy. There must be a single match on LogMessage, a field name the debug-only query already uses. Its CallingData.Classs must be LoggerAndHelperTests, which the existing assertion shows is how the calling class is recorded. I don't assert on TaskName, IsError or LogID for the new log, because their defaults for a one-argument call are not shown anywhere. Guessing them would make the test rest on behaviour nobody has pinned down. The last check confirms FilePath equals the saved value, which covers the restore itself.

A couple of edge cases matter. SqlA.log exists at the point of the new check because the first write created it, so File.ReadAllText does not throw. If writeLog itself threw before the finally block ran, both settings would still be restored, which is the reason for keeping the restore inside finally rather than after it.

Nothing outside the logger test changes. The helper test, the test name and all existing assertions stay as they are, and no check is loosened. The finished test pins down that the file output follows ToFile in both directions, that the database write does not depend on it, and that the test leaves the shared static configuration as it found it.

@@ -1,7 +1,7 @@
 /*
  * Checks that sqLogger writes a log to the SqlA Logs collection and, while ToFile is set, as one
- * JSON line to a file, and that sqHelpper's JSON, XML and database-type helpers give the exact
- * results shown.
+ * JSON line to a file, that a log written with ToFile cleared reaches the collection only, and
+ * that sqHelpper's JSON, XML and database-type helpers give the exact results shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public void LogGoesToTheDatabaseAndAFileAndDebugOnlyMessagesDoNot()
     {
         string file = Path.GetTempFileName(), debug = "debug only " + Guid.NewGuid();
-        // ToFile is static, so the finally block clears it again for the tests that follow.
+        string noFile = "database only " + Guid.NewGuid(), defaultPath = sqLogger.FilePath;
+        // ToFile and FilePath are static, so the finally block puts both back for the tests that follow.
         sqLogger.ToFile = true;
         try
         {
@@ -29,7 +30,14 @@
             Assert.True(sqLogger.writeLog("to the file", "LoggerTests", "p1", new List<string> { "p2" }, 7, true));
             Assert.True(sqLogger.writeLog(debug, debugOnly: true));
         }
-        finally { sqLogger.ToFile = false; }
+        finally
+        {
+            sqLogger.ToFile = false;
+            sqLogger.FilePath = defaultPath;
+        }
+
+        // With ToFile cleared again a log still reaches the database but neither file.
+        Assert.True(sqLogger.writeLog(noFile));
 
         // The string and the list given as parameters end up in one Params array.
         BsonDocument logged = BsonDocument.Parse(File.ReadAllLines(file).Single(l => l.Contains("to the file")));
@@ -43,6 +51,11 @@
         Assert.Equal("LoggerTests", logs.FindAs<BsonDocument>(new QueryDocument("_id", logged["_id"])).Single()["TaskName"]);
         Assert.DoesNotContain(debug, File.ReadAllText(file));
         Assert.Empty(logs.FindAs<BsonDocument>(new QueryDocument("LogMessage", debug)));
+        Assert.DoesNotContain(noFile, File.ReadAllText(file));
+        Assert.DoesNotContain(noFile, File.ReadAllText("SqlA.log"));
+        BsonDocument stored = logs.FindAs<BsonDocument>(new QueryDocument("LogMessage", noFile)).Single();
+        Assert.Equal("LoggerAndHelperTests", stored["CallingData"]["Classs"]);
+        Assert.Equal(defaultPath, sqLogger.FilePath);
     }
 
     [Fact]
